The wrapper always picks TTStorage once the TTSDK file system allows local storage and its data is migrated, and callers cannot override that choice. Games that need to stay on Unity's PlayerPrefs, for debugging or a staged rollout, have no way to pin that backend. Callers need a simple switch for this, and it must not change behaviour when left alone.

Right now every public method asks the private CanUseLocalStorage check which store to use. That check combines TTFileSystemManager.CanUseLocalStorage() and TTFileSystemManager.IsDataMigrated(), and nothing a caller does can change its result. So when the platform reports both as true, SetInt, GetString, DeleteAll and the rest always go to TTStorage. A game that wants to keep its saves in UnityEngine.PlayerPrefs, for example while it checks that the migrated data is correct, would have to stop using this class completely. The rest of the SDK, through TTPlayerPrefsImpl and TTUtils, calls this class directly, so it would lose those paths too.

The fix belongs in the one place that makes the decision. I will add a public static bool property, ForceUnityPlayerPrefs, that defaults to false. CanUseLocalStorage returns false early when it is set. Every method then follows without being touched: HasKey, DeleteKey, DeleteAll and Save all route through the same check. I prefer this over an enum or a caller-supplied predicate, because the only useful override is "stay on Unity". The TTStorage path needs both platform conditions anyway, so it cannot be forced on. The early return also skips both TTFileSystemManager queries while the override is active.

The header comment already warns that the backend can change between calls. The override is one more way for that to happen: flipping it moves later calls to the other store, and keys already written stay where they were. The property's documentation and the file header will say this, and the CanUseLocalStorage summary must name the third condition so it stays true. The Save summary still holds as written.

Take a device where both TTSDK conditions are true. Today GetInt("score", 0) reads from TTStorage.GetIntSync. With ForceUnityPlayerPrefs set to true, it reads UnityEngine.PlayerPrefs.GetInt("score", 0), and Save() actually flushes Unity's store instead of returning early. With the property left at false, every call routes exactly as before. A test should pin both cases, and check that DeleteAll under the override clears only Unity's store.

@@ -3,18 +3,31 @@
  * TTSDK.TTStorage's synchronous calls when the TTSDK file system allows local storage and its data
  * is migrated, and UnityEngine.PlayerPrefs otherwise. The check runs again on each call, so the
  * backend can change between two calls. After such a change, reads, HasKey and deletes act only on
- * the store chosen at that moment.
+ * the store chosen at that moment. Setting ForceUnityPlayerPrefs to true skips the check and pins
+ * every call to UnityEngine.PlayerPrefs; keys already written to TTStorage stay there.
  */
 using UnityEngine;
 
 public class PlayerPrefs
 {
     /// <summary>
-    /// Both conditions must hold. If either is false, every method falls back to
-    /// UnityEngine.PlayerPrefs.
+    /// When true, every method uses UnityEngine.PlayerPrefs regardless of the TTSDK file system
+    /// state. Defaults to false. Changing it moves later calls to the other store; keys already
+    /// written stay where they are.
+    /// </summary>
+    public static bool ForceUnityPlayerPrefs { get; set; }
+
+    /// <summary>
+    /// ForceUnityPlayerPrefs must be false and both TTSDK conditions must hold. If any of these
+    /// fails, every method falls back to UnityEngine.PlayerPrefs.
     /// </summary>
     static bool CanUseLocalStorage()
     {
+        if (ForceUnityPlayerPrefs)
+        {
+            return false;
+        }
+
         return TTSDK.TTFileSystemManager.CanUseLocalStorage() && TTSDK.TTFileSystemManager.IsDataMigrated();
     }
 
